When a matrix import meets an element whose designation or position cannot be matched in the locking plan, the element is only counted as failed. Nobody learns which reference was wrong. Worse, a SeaId that occurs twice among the plan's designations or positions stops the whole matrix import, even for elements that never use it.

A bad reference should cost only the elements that use it. The register should name each missing or ambiguous designation or position once, with the number of elements affected. Elements that fail for any other reason should also have that reason registered. The failed and imported counts must keep their meaning.

The operation builds two tables from SeaId to Id, one for designations and one for positions, and resolves each matrix element against them. Both tables come from ToDictionary, which throws as soon as two rows share a key. That call sits outside the try block around each element, so the exception leaves the method before a single element is looked at. The comment above it says as much: SeaId must be unique within the plan, or no matrix is read. One doubled designation therefore costs the user every matrix, including those that point at perfectly good rows.

The second weakness is in the loop. Single throws when no key matches, and the bare catch turns that into FailedCounter++ and nothing more. The exception would not help much even if it were kept, because Single only says that no element matches and never which SeaId or which of the two tables. The user ends up with a failed count and no way to find the bad entries in the file.

Both problems come down to how a reference is resolved, so I want to solve them together. The tables become lookups, which accept several Ids under one SeaId and leave the judgement to the moment an element asks for that key. One Id means resolved, none means missing, and two or more means ambiguous. TryGetValue on the existing dictionaries would be a smaller step, but it fixes only the missing case and leaves ToDictionary throwing on duplicates. Grouping and taking the first Id would keep the import running but could tie a matrix to the wrong designation or position without a word, and in a locking plan that is worse than a failure. Refusing the ambiguous reference is the honest answer.

Reporting needs some restraint. A missing designation is probably used by many matrix elements, since each element pairs one designation with one position. An entry per element would bury the useful information under repeats. I collect a text per bad reference during the loop and group equal texts afterwards, so the register gets one entry for each distinct problem with the number of elements it hit. GroupBy on a list keeps first-seen order, so the entries follow the file. Register.OnFailure already takes an exception where the bulk insert fails, so I wrap each text in an InvalidOperationException and need nothing new from the register.

Take a plan with designation SeaIds 1 and 2 and position SeaId 5, and a file with four elements: (1, 5), (7, 5), (7, 5) and (2, 9). Today one matrix goes to the insert, FailedCounter rises by three and the register hears nothing about why. Afterwards the same matrix goes to the insert and the counter still rises by three. The register now also receives "Designation with SeaId 7 does not exist in the locking plan. Matrix elements affected: 2." and "Position with SeaId 9 does not exist in the locking plan. Matrix elements affected: 1."

Now give that plan a second designation with SeaId 2. Today ToDictionary throws and even (1, 5) is lost. With lookups (1, 5) still goes through, the two elements with 7 fail as before, and (2, 9) fails with two reasons: designation 2 exists more than once and position 9 does not exist. I resolve both references before giving up on an element so that both faults show in one run. Such an element still adds only one to FailedCounter, although it is counted in two register entries, so the affected numbers need not add up to the failed count.

The null key deserves a thought. Designations are keyed by a nullable SeaId, and rows without one are filtered out, so an empty reference finds nothing today and must find nothing later. A lookup accepts a null key and returns an empty sequence, so the element lands in the missing case, and the text shows "(none)" in place of a number. I key the positions by a nullable int as well, purely so that one helper can serve both tables. Their SeaId is never null, so no match changes.

The general catch stays for whatever else can throw for an element, most likely one that cannot be read. It now passes its exception to the register before counting, as the insert's catch already does. I am assuming that OnFailure only records and does not abort the import. Its use there suggests so, but it should be checked, since it can now be called several times per run. The insert itself keeps its all-or-nothing behaviour, and the example in its comment of eight resolved and two unresolved elements still holds.

Tests should pin down a missing designation shared by several elements giving one entry with the right number, and an element with both references bad giving two entries but one failure. The most valuable case is a duplicate SeaId: elements that use it fail as ambiguous, while all others reach BulkInsert with the correct Ids. A duplicate that no element uses should leave the register untouched, since it harms nothing in that import.

@@ -1,8 +1,9 @@
 /*
  * Imports matrix entries for the current locking plan and turns the designation and position
  * references in the file into database ids. Two lookup tables from SeaId to Id are read once, and
- * each element is resolved against them. All resolved matrices are then written together by one
- * bulk insert.
+ * each element is resolved against them. A reference that matches no row or several rows fails only
+ * the elements that use it, and is registered once together with their number. All resolved matrices
+ * are then written together by one bulk insert.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,18 @@
             var deserializer = ServiceProvider.SerializerFactory.Resolve<IMatrixXmlSerializer>();
             var matrixElements = element.Elements(deserializer.ElementName);
 
-            Dictionary<int?, int> desigantionLookupTable;
-            Dictionary<int, int> positionLookupTable;
+            ILookup<int?, int> desigantionLookupTable;
+            ILookup<int?, int> positionLookupTable;
             using (var unitOfWork = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
             {
-                // Only designations of this plan that have a SeaId are keyed. SeaId must be unique
-                // within the plan, or ToDictionary throws and no matrix is read.
-                desigantionLookupTable = unitOfWork.Context.Designations.AsNoTracking().Where(d => d.LockingplanId == this.LockingPlanId && d.SeaId != null).ToDictionary(d => d.SeaId,d=>d.Id);
-                positionLookupTable = unitOfWork.Context.ConceptPositions.AsNoTracking().Where(d => d.LockingplanId == this.LockingPlanId).ToDictionary(d => d.SeaId, d => d.Id);
+                // Only designations of this plan that have a SeaId are keyed. A SeaId that occurs
+                // more than once keeps all its ids, so only elements that refer to it fail.
+                desigantionLookupTable = unitOfWork.Context.Designations.AsNoTracking().Where(d => d.LockingplanId == this.LockingPlanId && d.SeaId != null).ToLookup(d => d.SeaId, d => d.Id);
+                positionLookupTable = unitOfWork.Context.ConceptPositions.AsNoTracking().Where(d => d.LockingplanId == this.LockingPlanId).ToLookup(d => (int?)d.SeaId, d => d.Id);
             }
 
             var matrices = new List<Matrix>();
+            var referenceProblems = new List<string>();
             foreach (var matrixElement in matrixElements)
             {
                 try
@@ -51,16 +53,33 @@
                     matrix.LockingplanId = this.LockingPlanId;
                     var importDesignationId = deserializer.GetDesignationSeaId(matrixElement);
                     var importPositionId = deserializer.GetPositionSeaId(matrixElement);
-                    // Single throws when the file's id has no entry, which lands in the catch
-                    // below; such an element is counted as failed without a register entry.
-                    matrix.DesignationId = desigantionLookupTable.Single(dm => dm.Key == importDesignationId).Value;
-                    matrix.PositionId = positionLookupTable.Single(pm => pm.Key == importPositionId).Value;
+                    // Both references are resolved before the element is given up, so that two bad
+                    // references in one element are both registered.
+                    int designationId;
+                    int positionId;
+                    var designationResolved = TryResolveReference(desigantionLookupTable, importDesignationId, "Designation", referenceProblems, out designationId);
+                    var positionResolved = TryResolveReference(positionLookupTable, importPositionId, "Position", referenceProblems, out positionId);
+                    if (!designationResolved || !positionResolved)
+                    {
+                        this.FailedCounter++;
+                        continue;
+                    }
+
+                    matrix.DesignationId = designationId;
+                    matrix.PositionId = positionId;
                     matrices.Add(matrix);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    Register.OnFailure(exception);
                     this.FailedCounter++;
                 }
+            }
+
+            // Many elements can share one bad reference, so each is registered once with its count.
+            foreach (var problem in referenceProblems.GroupBy(p => p))
+            {
+                Register.OnFailure(new InvalidOperationException(string.Format("{0} Matrix elements affected: {1}.", problem.Key, problem.Count())));
             }
 
             // The insert is all or nothing. For 10 elements with 2 unresolved, success adds 8 to
@@ -79,6 +98,22 @@
                     FailedCounter += matrices.Count;
                 }
             }
+        }
+
+        private static bool TryResolveReference(ILookup<int?, int> lookupTable, int? seaId, string referenceName, ICollection<string> problems, out int id)
+        {
+            var ids = lookupTable[seaId].ToList();
+            if (ids.Count == 1)
+            {
+                id = ids[0];
+                return true;
+            }
+
+            id = 0;
+            var seaIdText = seaId.HasValue ? seaId.Value.ToString() : "(none)";
+            var reason = ids.Count == 0 ? "does not exist" : "exists more than once";
+            problems.Add(string.Format("{0} with SeaId {1} {2} in the locking plan.", referenceName, seaIdText, reason));
+            return false;
         } 
         #endregion
     }
